The example host always runs the same fixed sequence: it reports the sale, reports it again with the flag set, and then voids form 46. To check how the extension handles a single case, such as only the void or only the second report, someone has to edit and rebuild the example. The host should accept an optional argument naming which report to send, plus an optional number for the voided form. Today's sequence stays the default when only the parameter string is given. Arguments it cannot understand should print a short usage line and exit with its own code, without calling the extension.

Today `Main` reads only `args[0]`, the parameter string handed to the extension. It builds one sale with `CrearVenta` and the mappings with `CrearMapeos`, then makes three calls in a row inside one `try`: `ReportarVenta` with `false`, `ReportarVenta` with `true`, and `ReportarAnulacionFormulario` for series "A" and form number 46. A `BusinessException` prints its message and returns 1. Otherwise it returns 0. The order is fixed and so is the voided number. The only way to see what the extension writes for a void alone is to comment out the other two calls.

That is a real gap for a program whose whole job is to stand in for the host. The extension's reports are separate entry points, and a host calls them one at a time in response to different events. The example should be able to do the same from the command line. I want a second argument naming the operation and a third giving the form number to void. If neither is given, the program runs exactly as it does now, so anyone already running it with one argument sees no difference.

For the operation names I use `todas`, `venta`, `devolucion` and `anulacion`. The second `ReportarVenta` call passes `true`, and that flag most probably marks the report as a return, which is why I name it `devolucion`. The comparison uses `ToLowerInvariant`, so "Venta" and "VENTA" work too. I keep the names as private constants on `Program`. That way the validity check and the three conditions around the calls use the same strings and cannot drift apart.

I considered a `switch` with one case per operation. Then "todas" would need its own case repeating all three calls. Guarding each existing call with "todas or this one" keeps the calls in their current order and written once. The extension sees the same sequence as before when the default is used. I also considered parsing named options, but three positional arguments are enough for an example, and the first one already works that way.

The form number is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted. "-3" or "12a" is rejected rather than read in some culture-dependent way. That needs `System.Globalization` among the usings. The default stays the literal 46, not something derived from the sale's number. This keeps the default path identical to today and does not depend on the type of `NumeroInterno`. The series "A", the condition `CondicionIVA.Responsable` and the `false` flag in the void call stay as they are.

Bad arguments are checked before the `try`, so nothing reaches the extension. An unknown operation or an unparsable number calls a small `MostrarUso` method and returns 2. This keeps it apart from the 1 that already means the extension raised a `BusinessException`, so a script driving the example can tell a usage mistake from a business failure. The class summary currently describes only the first argument. It has to mention the other two and their defaults, or it becomes misleading.

Some examples. With the single argument "DirectorioRecoleta=C:\rec", the current code makes the three calls and voids form 46. The new code does the same, because the operation defaults to `todas` and the number to 46. With "DirectorioRecoleta=C:\rec" "anulacion" "12", the current code ignores the extra arguments and makes all three calls with 46. The new code makes only `ReportarAnulacionFormulario` with 12. With "DirectorioRecoleta=C:\rec" "ventas", the current code again makes all three calls. The new code prints the usage line and returns 2.

The existing tests call only `CrearVenta` and `CrearMapeos` and drive the interface directly. Both methods keep their names, signatures and the sale and mappings they build, so the tests are unaffected. If tests for `Main` are added, they should check three things. No arguments beyond the first still gives the three calls and 0. An unknown operation or a negative form number returns 2 without touching the configured directory. Each single operation produces only its own report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils.GeneradorDocs;
@@ -10,21 +11,50 @@
     /// <summary>
     /// Does the host's part: after an invoice it calls the extension through IShopping with the
     /// parameter string configured for it (the first argument, "DirectorioRecoleta=...").
+    /// The optional second argument picks what to report (todas, venta, devolucion or anulacion;
+    /// todas by default) and the optional third one the number of the voided form (46 by default).
     /// </summary>
     public class Program
     {
+        private const string OperacionTodas = "todas";
+        private const string OperacionVenta = "venta";
+        private const string OperacionDevolucion = "devolucion";
+        private const string OperacionAnulacion = "anulacion";
+
         public static int Main(string[] args)
         {
             string parametros = args.Length > 0 ? args[0] : "";
+            string operacion = args.Length > 1 ? args[1].ToLowerInvariant() : OperacionTodas;
+            int numeroAnulado = 46;
+            if (args.Length > 2 && !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out numeroAnulado))
+            {
+                MostrarUso();
+                return 2;
+            }
+            if (operacion != OperacionTodas && operacion != OperacionVenta && operacion != OperacionDevolucion && operacion != OperacionAnulacion)
+            {
+                MostrarUso();
+                return 2;
+            }
+
             IShopping interfaz = new InterfazRecoleta();
             Factura venta = CrearVenta();
             List<IMapeoCodigosSistema> mapeos = CrearMapeos();
 
             try
             {
-                interfaz.ReportarVenta(venta, false, parametros, mapeos, null);
-                interfaz.ReportarVenta(venta, true, parametros, mapeos, null);
-                interfaz.ReportarAnulacionFormulario("A", 46, CondicionIVA.Responsable, false, venta.FechaDocumento, parametros, mapeos, null);
+                if (operacion == OperacionTodas || operacion == OperacionVenta)
+                {
+                    interfaz.ReportarVenta(venta, false, parametros, mapeos, null);
+                }
+                if (operacion == OperacionTodas || operacion == OperacionDevolucion)
+                {
+                    interfaz.ReportarVenta(venta, true, parametros, mapeos, null);
+                }
+                if (operacion == OperacionTodas || operacion == OperacionAnulacion)
+                {
+                    interfaz.ReportarAnulacionFormulario("A", numeroAnulado, CondicionIVA.Responsable, false, venta.FechaDocumento, parametros, mapeos, null);
+                }
             }
             catch (BusinessException ex)
             {
@@ -33,6 +63,11 @@
             }
 
             return 0;
+        }
+
+        private static void MostrarUso()
+        {
+            Console.WriteLine("Uso: Example <parametros> [todas|venta|devolucion|anulacion] [numero de formulario anulado]");
         }
 
         /// <summary>
